The random stress run in Program2 cannot be reproduced. When a generated tree fails to round-trip, the output says only that an assertion failed or shows whatever the codec threw, and the tree is lost because the generator picks its own unknown starting point. Make each stress tree identifiable by a seed. On a failure, print that seed before the exception is reported. Setting the environment variable AMF3_STRESS_SEED to a seed should replay just that tree in place of the stress run, printing its encoded bytes and whether it passed. Without the variable, a successful run should print what it prints now.

The weakness is in how randomness enters the stress run. The field rand is created once with new Random(), which takes a starting state nobody records, and Spawn takes no input: it clears refs and returns Any(0). Every tree therefore depends on an unknown start plus every draw made for the trees before it. If the round trip of some tree breaks, nothing in the output leads back to it.

The failure path makes that concrete. The inner loop asserts that enclen equals declen and that Compare accepts the decoded value. Assert throws an ArgumentException with the text "Assertion failed!", and the catch in Main prints whatever arrives. That tells me which check tripped, through the stack trace, but not which value tripped it. Running the program again generates different trees, so a rare codec bug shows itself once and then probably hides.

The smallest fix would be one seed for the whole run, printed on failure. I prefer one seed per tree. With a run-wide seed, replaying the failing tree means regenerating everything before it, and a change to the loop counts would shift which tree is reached. With its own seed a tree stands alone: Spawn takes the seed, sets rand to new Random(seed), clears refs and generates. The clearing of refs already keeps containers from leaking between trees, so reseeding rand removes the remaining carry-over that I know of.

The per-tree seeds have to come from somewhere. Counting up from a base number is tempting, but neighbouring seeds can give related first draws with System.Random, and the first draws decide the shape of the tree. So a second generator, seeds, stays unseeded and hands out one value through Next() per tree. The rand field then needs no initial value, because Spawn assigns it before any generator runs. The generator delegates should need no change as long as they read the static field when called, which is how a static field behaves inside a lambda.

For replay I need a way in from outside. Giving Main a string[] parameter is the obvious route, but tests/Game.Tests/Amf3Tests.cs runs this class with RunMain("Program2") and collects the output, and that helper probably finds Main by name and calls it without arguments. A new signature could break it. An environment variable leaves the entry point alone, so Main reads AMF3_STRESS_SEED and chooses between Stress and a single replay. The fixed byte sequence is still checked first in both cases.

Both routes must perform exactly the same checks, or a replay could pass where the stress run failed. I therefore move the encode, decode and two assertions into RoundTrip, which takes the seed and a flag for printing the bytes, and returns the encoded length that the loop still adds to its totals. In replay the bytes are printed before decoding, so they are there even when Decode itself throws. I print bytes and not the value's text, because I would have to check how TypedValue renders containers that appear many times in one tree, and the hex form is what someone debugging the codec wants anyway.

Take a tree whose seed happens to be 42 and whose decoded form does not match. Under the present lines the output ends with the ArgumentException and "Assertion failed!", and there is no number to go on. Under the new lines the loop first ends the current line and prints "Tree seed 42 failed; set AMF3_STRESS_SEED=42 to replay it", then rethrows with a bare throw, so Main prints the same kind of exception as before. Running with the variable set to 42 prints "Tree seed 42:" with the size and bytes, followed by the exception again, or by "Tree seed 42 passed" once the codec is fixed.

A few inputs need a decision. An unset or empty variable means the normal stress run. A value such as abc makes int.Parse throw a FormatException, which the existing catch in Main prints; that is better than quietly running random trees when someone asked for a specific one. A failure inside Encode is covered too, since the catch in the loop surrounds all of RoundTrip, although a replay then has no bytes to show.

On success without the variable no new text appears, so whatever the existing test expects from the output should still hold. The one cost is building a Random per tree inside the timed section, which is small next to encoding and decoding. A seed is also only good for the generator code that produced it: changing the generators changes the trees behind old seeds.

A test should set AMF3_STRESS_SEED to a fixed number, run Program2 twice and check that both outputs are identical and end with the passed line for that number. A second case with a non-numeric value should find FormatException in the output. The variable has to be cleared afterwards, so that the existing run still exercises the random trees.

@@ -4,7 +4,7 @@
  * and reads fields back through conversions. The second checks a fixed byte sequence against a
  * hand-built tree. It then stress-tests by generating random trees, encoding and decoding each,
  * and comparing results structurally. The generators share the static rand and refs fields, and
- * Spawn resets refs before each tree.
+ * Spawn resets both before each tree, rand from a seed that identifies the tree.
  */
 using System.Collections.Generic;
 using System;
@@ -88,7 +88,9 @@
 }
 
 static class Program2 {
-    static Random rand = new Random();
+    // Draws one seed per stress tree; Spawn then builds rand from that seed.
+    static Random seeds = new Random();
+    static Random rand;
     /// <summary>
     /// Holds every list and map finished so far in the current tree, so generator objs[0] can reuse
     /// one and produce shared references.
@@ -184,8 +186,10 @@
                                : vals[rand.Next(vals.Length)]();
     }
 
-    static TypedValue Spawn()
-    {
+    static TypedValue Spawn(int seed)
+    {
+        // A fresh generator makes the tree depend on its seed alone, not on earlier trees.
+        rand = new Random(seed);
         // Clearing refs keeps one tree from reusing containers built for an earlier tree.
         refs.Clear();
         return Any(0);
@@ -272,6 +276,29 @@
     }
 
     /// <summary>
+    /// Round-trips the tree grown from seed and returns its encoded size. With show set, the bytes
+    /// are printed before decoding, so they are seen even if decoding throws.
+    /// </summary>
+    static int RoundTrip(int seed, bool show)
+    {
+        TypedValue val = Spawn(seed);
+        byte[] enc = AMF3.Encode(val);
+
+        if (show)
+        {
+            Console.WriteLine("Tree seed {0}: ({1} bytes) {2}", seed, enc.Length, BitConverter.ToString(enc));
+        }
+
+        int declen;
+        TypedValue dec = AMF3.Decode(enc, 0, out declen);
+
+        Assert(enc.Length == declen);
+        Assert(Compare(val, dec));
+
+        return enc.Length;
+    }
+
+    /// <summary>
     /// Runs 50 batches of 20 trees, 1000 in all. Each tree must decode to exactly the encoded
     /// length and compare equal to its source, then its size is recorded for the summary.
     /// </summary>
@@ -284,16 +311,20 @@
         {
             for (int k = 0; k < 20; k ++)
             {
-                TypedValue val = Spawn();
-
-                byte[] enc = AMF3.Encode(val);
-                int enclen = enc.Length;
-
-                int declen;
-                TypedValue dec = AMF3.Decode(enc, 0, out declen);
-
-                Assert(enclen == declen);
-                Assert(Compare(val, dec));
+                int seed = seeds.Next();
+                int enclen;
+
+                try
+                {
+                    enclen = RoundTrip(seed, false);
+                }
+                catch (Exception)
+                {
+                    // Ends the line of progress dots; Main prints the exception itself.
+                    Console.WriteLine();
+                    Console.WriteLine("Tree seed {0} failed; set AMF3_STRESS_SEED={0} to replay it", seed);
+                    throw;
+                }
 
                 tot += enclen;
                 num ++;
@@ -399,7 +430,18 @@
             // The fixed bytes must decode to a tree equal to exp under Compare.
             Assert(Compare(exp, AMF3.Decode(src, 0)));
 
-            Stress();
+            // AMF3_STRESS_SEED selects one tree to replay in place of the random run.
+            string replay = Environment.GetEnvironmentVariable("AMF3_STRESS_SEED");
+
+            if (string.IsNullOrEmpty(replay))
+            {
+                Stress();
+            }
+            else
+            {
+                RoundTrip(int.Parse(replay), true);
+                Console.WriteLine("Tree seed {0} passed", replay);
+            }
 
         } catch (Exception e) {
             // Prints any exception, including a failed Assert from Compare or Stress.
